When the device sends a MagazinePresent value that cannot be read as a bool, parsing throws, but nothing records which key or value was at fault or which state the load station still shows. Record those details for diagnosis; callers must still get the same exception.

The MagazinePresent case casts message.Value to bool and assigns the result in a single statement. If the cast fails, the Json.NET exception goes straight to the caller. That exception describes a failed conversion, but it does not say that MagazinePresent was the key. It also says nothing about the property, which keeps its previous value. Someone investigating a magazine display that looks stale has little to go on, and the service reacts to changes of this very property, so a rejected value simply looks like no change.

I split the statement into a conversion and an assignment, with a try around the conversion only. The assignment can raise a property notification, and a failure in a subscriber must not be traced as a bad device value. The catch writes one error through Trace and rethrows with a bare throw, so the exception type, message and original stack information survive. Wrapping the failure in a LoadportException would name the key too, but it would change what callers catch. Trace comes with the platform and needs no new dependency; whether the application routes it to a log file still has to be checked.

Take a current state of false and the JSON string "yes". Today the cast throws a FormatException and leaves no record. With the change the same FormatException arrives, preceded by an error giving the key MagazinePresent, the value "yes" in its quotes and the kept state False. A JSON null behaves alike with an ArgumentException, and the value is written as null. A plain true converts, is assigned and traces nothing.

Writing the token with Formatting.None keeps even an object or array on one line and tells a string from a number. The header comment says there is no local catch, so it has to change as well. A test should attach a trace listener, send "yes", and check the exception type, the unchanged property and a single error containing key and value; a valid bool should produce none.

@@ -2,8 +2,10 @@
  * Mirrors the load station's state from device JSON: a magazine-present flag and the lift platform
  * part. ParseMessage passes the LiftPlatform sub-object to that part and casts MagazinePresent to
  * bool, notifying only on a change. An unknown key or a failed conversion throws straight out to
- * the caller, with no local catch.
+ * the caller; a MagazinePresent value that fails to convert is traced before it is rethrown.
  */
+using System.Diagnostics;
+
 using WELRORA.Loadport_OHT_AGV.Models;
 
 using WELRORA.NuGet.LoadportProtocol;
@@ -87,9 +89,22 @@
 
                     case "MagazinePresent":
                         {
+                            bool magazinePresent;
+
                             // Explicit Json.NET conversion; a value that cannot become a bool
-                            // throws to the caller.
-                            MagazinePresent = (bool)message.Value;
+                            // throws to the caller. It is traced first, because the conversion
+                            // exception does not name the key.
+                            try
+                            {
+                                magazinePresent = (bool)message.Value;
+                            }
+                            catch
+                            {
+                                Trace.TraceError($"{nameof(CompartmentLoad)}: cannot convert {message.Key} value {message.Value.ToString(Formatting.None)} to bool, keeping {MagazinePresent}.");
+                                throw;
+                            }
+
+                            MagazinePresent = magazinePresent;
                         }
                         break;
 
